The play tests cover a single run well but say little about how runs follow one another or end. Nothing checks that lives count down one death at a time, or that an extra life delays game over. Nothing checks that a second run starts from a clean score and lives, or that money and records carry over between runs. Nothing checks that spawning stops once a run is over. The normal-difficulty record rules are untested, and the zero-padded score display is only checked in passing. I want these behaviours pinned down so regressions in them are caught.

The cases today each launch a fresh scene and mostly exercise one run. The pieces of run-to-run behaviour that do appear are fragments. The game-over case checks that the next run levels up again and that the new-record text is hidden. The record case starts a second run on difficulty 1. The main-menu case checks the record and money after one run. Several things a player depends on are never asserted.

Lives are only seen at their start (x 03), after one death (x 02), after one life pickup (x 04), and at the cap of six and one death below it (x 05). Game over is only ever reached with the plain string of three deaths. So nothing would catch the run ending one death early, or a life pickup failing to buy an extra death. I want two cases for this. In the first, the second death leaves "x 01" with the menu still InGame, and the third death brings "menu: GameOver". In the second, a life pickup raises the lives to 4, three deaths leave "x 01" and InGame, and the fourth ends the run. These follow from facts the file already relies on: three deaths end a run that starts with three lives, and a life pickup raises 3 to 4.

Spawning is shown to wait for a run, since sixteen seconds on the menu leave every platform empty. Nothing says it stops when the run ends. I considered asserting that every platform is empty after game over. But I cannot tell from these lines whether a game over clears the pickups already placed, or whether platforms keep moving and recycle. So the safer claim is that the total pickup count across the platforms does not grow across sixteen seconds on the game-over screen. I use "wait 1" before the deaths rather than "wait 16", matching most of the other cases that kill the ball. That keeps the run short and predictable. If nothing has spawned yet, the bound is zero and the check is at its strictest.

The score text is compared as "0000" and "0049", and the menu record as "0003", which shows a four-digit zero padding. I want a small theory that states this directly: 0, 7, 49, 123 and 1600 points give "0000", "0007", "0049", "0123" and "1600". The zero case needs care. I do not know that "point 0" is a valid command, so that row runs only "start" and the short wait, and it skips the point command entirely. The 0.05-second wait matches what the other cases use before reading the score.

The record case exists only for difficulty 1 with hardRecorde. The normal record, recorde, is checked in the game-over case, where 1600 beats 5 by a wide margin, in the main-menu case, and as staying at 5 in the record case. Neither the tie nor the one-point-over boundary is covered for difficulty 0. Instead of copying the case, I turn it into a theory over the difficulty and the two preference keys. Difficulty 0 uses recorde and leaves hardRecorde alone. Difficulty 1 does the reverse. The launch seeds the current difficulty's key with 9 and the other with 5. Scoring 9 then ties, so nothing is flagged and 9 stays. Scoring 10 beats it, so it is flagged, 10 is saved, and the other key stays at 5. The row (1, "hardRecorde", "recorde") launches exactly as before, with hardRecorde 9 and recorde 5, and makes the same assertions. So no existing check is loosened. The comments have to speak of both difficulties and of "the other difficulty's record" rather than "the normal record".

For a fresh run after game over, the start case shows what a first run looks like. At 0.9 seconds it shows score "0000", lives "x 03" and the ball hidden. At 1.0 seconds the ball is at (-1, -2.4) with time scale 1. I want the same screen after a run that ended with a raised score and an extra life. That run scores 120 points, takes a life, and dies four times. The new run must show none of that.

I thought about also asserting that GetMaxSpeed returns 1 right after the restart. The game-over case only shows that the next run reaches 2 at 50 points. That result would also hold if the cap stayed at 2 until the next threshold. So I leave the cap out and keep to the screen lines.

Money is seen after one run only. The case with money 10 and two coins shows "x 0012", which tells me the money text is the saved total rather than the run's coins. Across three runs from 10, two coins give 12. One more coin gives 13. A run without coins leaves 13. I check both the StatsPanel money text and PlayerPrefs "money" each time, so both the display and the stored value are pinned.

Records also need a second-run check. If recorde starts at 5 and a run scores 20, it is flagged. A following run scoring 15 must show "Score: 15" with NewRecordText hidden, and recorde must stay 20. Going to the menu should then show "0020" in the normal record panel. The main-menu case gives me that path format and the four-digit padding ("0003"). The game-over case gives the unpadded end score format ("Score: 1600"). This case guards against the comparison using the launch value, or the last run's score, instead of the best saved score.

Here are two inputs traced through. With the theory row (0, "recorde", "hardRecorde"), the scene launches with recorde 9 and hardRecorde 5. "difficulty 0", "start", "point 9" and three deaths should leave NewRecordText hidden and recorde at 9. Under the present lines this combination is never run at all. For the extra-life case, "start", "wait 1", "life" and three deaths should read "x 01" with the menu still InGame. Today nothing runs that sequence, so an early game over at the third death would go unnoticed.

I keep every new case within the commands and screen lines the file already uses. These are difficulty, start, wait, point, life, coin, die and menu for commands, and the menu, ball, time scale, text and hidden lines for output. The one new getter-free check is Sum over the existing Pickups helper, and System.Linq is already imported. The tuple arguments to Play.Launch are built from the theory's string parameters, which is the same (string, int) shape the file already passes. Play.Launch already takes zero or two tuples, so one tuple should work as well.

The header comment lists what the file covers. It has to mention the new areas: score display, lives counting down to game over, records for each difficulty, money across runs, and starting again after game over. Otherwise it understates the file.

Nothing in the game code changes. None of the existing assertions are dropped or weakened. The only existing case that changes shape is the record case, and its old scenario survives as one of its rows.

@@ -1,9 +1,10 @@
 /*
- * Xunit cases for play: starting a run, steering, pickup spawning, speed levels by score, pickups
- * and slow motion, lives, death and respawn, game over and records. Each case launches a fresh
- * scene through Play.Launch, drives it with Run commands such as "start", "point N", "die" and
- * "wait S", and checks the results through Shows screen lines or the game's getters. The Pickups
- * helper finds which pickups a platform holds, and several cases use it.
+ * Xunit cases for play: starting a run, steering, pickup spawning, speed levels by score, score
+ * display, pickups and slow motion, lives counting down to game over, death and respawn, game over,
+ * records for each difficulty, money across runs and starting again afterwards. Each case launches
+ * a fresh scene through Play.Launch, drives it with Run commands such as "start", "point N", "die"
+ * and "wait S", and checks the results through Shows screen lines or the game's getters. The
+ * Pickups helper finds which pickups a platform holds, and several cases use it.
  */
 using System.Linq;
 using StartApp;
@@ -82,6 +83,19 @@
     }
 
     [Fact]
+    public void PickupsStopSpawningOnceTheRunIsOver() {
+        Scene scene = Play.Launch();
+        scene.Run("start", "wait 1", "die", "die", "die");
+        scene.Shows("menu: GameOver");
+
+        // Sixteen more seconds on the game-over screen add no pickup to the platforms, so spawning
+        // ends with the run just as it waits for the run to begin.
+        int before = scene.platforms.Sum(p => Pickups(p, scene).Length);
+        scene.Run("wait 16");
+        Assert.True(scene.platforms.Sum(p => Pickups(p, scene).Length) <= before);
+    }
+
+    [Fact]
     public void HardcoreSpawnsOnlyCoins() {
         Scene scene = Play.Launch();
         // After the first coin, coins stop, leaving room for any other pickup.
@@ -104,6 +118,23 @@
         Assert.Equal(1, scene.game.GetMaxSpeed());
         scene.Run("point", "wait 0.05");
         Assert.Equal(2, scene.game.GetMaxSpeed());
+    }
+
+    [Theory]
+    [InlineData(0, "0000")]
+    [InlineData(7, "0007")]
+    [InlineData(49, "0049")]
+    [InlineData(123, "0123")]
+    [InlineData(1600, "1600")]
+    public void ScoreShowsAsFourDigits(int points, string text) {
+        Scene scene = Play.Launch();
+        // With no points the score command is skipped, so the score shown is the one start sets.
+        scene.Run("start");
+        if (points > 0) {
+            scene.Run("point " + points);
+        }
+        scene.Run("wait 0.05");
+        scene.Shows("InGame/ScorePanel/ScoreText: \"" + text + "\"");
     }
 
     [Theory]
@@ -177,6 +208,31 @@
     }
 
     [Fact]
+    public void EachDeathTakesOneLifeAndTheLastOneEndsTheRun() {
+        Scene scene = Play.Launch();
+        scene.Run("start", "wait 1");
+
+        // The first two deaths leave the run going with 2 and then 1 life, and the third ends it.
+        scene.Run("die", "wait 0.05");
+        scene.Shows("menu: InGame", "InGame/LifePanel/LifeText: \"x 02\"");
+        scene.Run("die", "wait 0.05");
+        scene.Shows("menu: InGame", "InGame/LifePanel/LifeText: \"x 01\"");
+        scene.Run("die");
+        scene.Shows("menu: GameOver");
+    }
+
+    [Fact]
+    public void AnExtraLifeDelaysGameOverByOneDeath() {
+        Scene scene = Play.Launch();
+        // A life pickup raises the lives to 4, so three deaths leave one life and the run goes on
+        // until the fourth.
+        scene.Run("start", "wait 1", "life", "die", "die", "die", "wait 0.05");
+        scene.Shows("menu: InGame", "InGame/LifePanel/LifeText: \"x 01\"");
+        scene.Run("die");
+        scene.Shows("menu: GameOver");
+    }
+
+    [Fact]
     public void DeathTakesALifeAndRespawnsInSlowMotion() {
         Scene scene = Play.Launch();
         scene.Run("start", "wait 1");
@@ -225,20 +281,52 @@
     }
 
     [Fact]
-    public void RecordIsSavedAndFlaggedOnlyWhenBeatenForTheCurrentDifficulty() {
-        Scene scene = Play.Launch(("recorde", 5), ("hardRecorde", 9));
-        // On difficulty 1 the record is hardRecorde, and scoring 9 only ties the saved 9, so
-        // nothing is flagged.
-        scene.Run("difficulty 1", "start", "point 9", "die", "die", "die");
+    public void StartingAgainAfterGameOverResetsTheScoreLivesAndBall() {
+        Scene scene = Play.Launch();
+        scene.Run("start", "wait 1", "point 120", "life", "die", "die", "die", "die");
+        scene.Shows("menu: GameOver");
+
+        // The new run shows a zero score and three lives, keeps the ball hidden for the first
+        // second and then places it at (-1, -2.4) at normal speed.
+        scene.Run("start", "wait 0.9");
+        scene.Shows("menu: InGame", "InGame/ScorePanel/ScoreText: \"0000\"", "InGame/LifePanel/LifeText: \"x 03\"", "ball: hidden");
+        scene.Run("wait 0.1");
+        scene.Shows("ball: at (-1, -2.4)", "time scale: 1");
+    }
+
+    [Fact]
+    public void MoneyAddsUpAcrossRuns() {
+        Scene scene = Play.Launch(("money", 10));
+        // Two coins in the first run and one in the second take the money from 10 to 12 and then
+        // to 13, and a run without coins leaves it there.
+        scene.Run("start", "wait 1", "coin", "coin", "die", "die", "die");
+        scene.Shows(Stats + "MoneyPanel/MoneyText: \"x 0012\"");
+        Assert.Equal(12, PlayerPrefs.GetInt("money"));
+        scene.Run("start", "wait 1", "coin", "die", "die", "die");
+        scene.Shows(Stats + "MoneyPanel/MoneyText: \"x 0013\"");
+        Assert.Equal(13, PlayerPrefs.GetInt("money"));
+        scene.Run("start", "wait 1", "die", "die", "die");
+        scene.Shows(Stats + "MoneyPanel/MoneyText: \"x 0013\"");
+        Assert.Equal(13, PlayerPrefs.GetInt("money"));
+    }
+
+    [Theory]
+    [InlineData(0, "recorde", "hardRecorde")]
+    [InlineData(1, "hardRecorde", "recorde")]
+    public void RecordIsSavedAndFlaggedOnlyWhenBeatenForTheCurrentDifficulty(int difficulty, string key, string otherKey) {
+        Scene scene = Play.Launch((key, 9), (otherKey, 5));
+        // On difficulty 0 the record is recorde and on difficulty 1 it is hardRecorde, and scoring
+        // 9 only ties the saved 9, so nothing is flagged.
+        scene.Run("difficulty " + difficulty, "start", "point 9", "die", "die", "die");
         scene.Shows(Stats + "NewRecordText: hidden");
-        Assert.Equal(9, PlayerPrefs.GetInt("hardRecorde"));
-
-        // Scoring 10 beats 9, so the record is saved and flagged, while the normal record stays at
-        // 5.
+        Assert.Equal(9, PlayerPrefs.GetInt(key));
+
+        // Scoring 10 beats 9, so the record is saved and flagged, while the other difficulty's
+        // record stays at 5.
         scene.Run("start", "point 10", "die", "die", "die");
         scene.Shows(Stats + "NewRecordText: \"New record!\"");
-        Assert.Equal(10, PlayerPrefs.GetInt("hardRecorde"));
-        Assert.Equal(5, PlayerPrefs.GetInt("recorde"));
+        Assert.Equal(10, PlayerPrefs.GetInt(key));
+        Assert.Equal(5, PlayerPrefs.GetInt(otherKey));
     }
 
     [Fact]
@@ -251,4 +339,19 @@
         scene.Shows("menu: StartMenu", "StartMenu/RecordsPanel/NormalPanel/NormalText: \"0003\"",
             "StartMenu/MoneyPanel/MoneyText: \"x 0001\"", "banner: none");
     }
+
+    [Fact]
+    public void ABeatenRecordIsTheBarForTheNextRun() {
+        Scene scene = Play.Launch(("recorde", 5));
+        scene.Run("start", "point 20", "die", "die", "die");
+        scene.Shows(Stats + "NewRecordText: \"New record!\"");
+
+        // A second run scoring 15 falls short of the new record of 20, so it is neither flagged nor
+        // saved, and the menu still shows 20 as the normal record.
+        scene.Run("start", "point 15", "die", "die", "die");
+        scene.Shows(Stats + "EndScoreText: \"Score: 15\"", Stats + "NewRecordText: hidden");
+        Assert.Equal(20, PlayerPrefs.GetInt("recorde"));
+        scene.Run("menu");
+        scene.Shows("menu: StartMenu", "StartMenu/RecordsPanel/NormalPanel/NormalText: \"0020\"");
+    }
 }
